Navigation requests into the component document only reach part of what the editor shows. A request for a configuration in the configuration list is silently ignored. An element hidden from the source table is looked up only one level above itself. When that lookup lands on the enclosing row, the row never flashes and the caller is never told it was found.

Configurations should be shown, selected and flashed as the request asks. Hidden elements should land on the nearest enclosing row. The caller should be notified whenever a target is found, even if nothing can be flashed. Requests that carry an envoy should still go to the table.

The navigation path starts from an envoy. FindViewModelForModelElementAsync calls GetIncomingEnvoy, and if that gives null it returns at once, without calling findComplete. Everything the editor can navigate to therefore has to be a row of the source table, although the control also shows a configuration list whose items are bound to ComponentConfigurationViewModel objects.

Take a request whose modelElement is a configuration, with Show, SelectItem and Highlight set and no LinkingMessage in the options. In the present lines incomingEnvoy is null, so the method returns: the section stays as it was, nothing is selected and findComplete is not called. With the new lines the null envoy leads to FindConfigurationAsync, which expands the section, selects the configuration, flashes its list item and passes the configuration's view model to findComplete.

The second gap is in GetRowViewModelForEnvoy. It asks the table for the envoy's row, and if there is none it asks once more for the ReferencingEnvoy of the envoy's manager. The comment there says that envoys can hold other envoys, so nesting can go deeper than one level, but the lookup stops after the first parent.

Suppose envoy C sits in a definition referenced by B, B sits in a definition referenced by A, and only A has a row. Today the method tries C, then B, and returns null, so the request ends. The new loop tries C, B and then A, and returns A's row. It stops at the first hit, so an envoy that has its own row, or whose direct parent has one, still resolves to the same row as before.

The third gap follows from that fallback. Suppose B does have a row and the request for C asks for a highlight. The row is found and may be selected, but HighlightItemOnRowAsync then looks for a TextBlock whose row envoy equals C. The row that was found carries B, so no TextBlock matches and textBlock is null. The flash and the findComplete call both sit behind that null check, so neither happens. The fallback works for selection and fails for highlighting.

The lookup should therefore compare against the row that was found, not the envoy that was asked for. GetVisualForRow takes the row view model and matches on its EnvoyForRow, so the incoming envoy no longer has to be passed into the highlight step. When the row belongs to the requested envoy itself, the comparison probably picks the same TextBlock as now.

I also separate the flash from the completion. A TextBlock can be missing for reasons unrelated to whether the target was found, for example because the cell has not been realised. The path without a highlight already calls findComplete as soon as there is a row, so making the highlight path depend on a visual is inconsistent. FlashAndComplete flashes when it is given an element and calls findComplete in either case, and both kinds of target use it.

For configurations I considered asking the designer to find or create a view model for the element. That could create view models for elements that are not configurations at all, just because somebody tried to navigate to them. Searching the items already in _configurationList has no such side effect, and an element the list does not contain simply gives null. I match on the reference of Model, because the request is about one particular model object. This assumes that the list's items are the configuration view models themselves, which the data context handling of the list items suggests but which still deserves a check.

The order of the two lookups matters. An envoy, whether it is the element itself or comes from a LinkingMessage, is still tried first, and the configuration list is consulted only when there is none. A message that names a target envoy keeps going to the table even if its element happens to be a configuration. When the multiple configurations toggle is off, GetConfigurationViewModel returns null, since it makes no sense to select something in a section the user does not see.

Timing needs care. If the section is collapsed, its list items may not have been loaded, and a configuration's View is probably only a ListViewItem once its item has loaded. FindConfigurationAsync therefore sets ConfigurationSectionCollapsed to false first and does the rest in a scheduled UI activity, the same mechanism that the row highlight uses before it searches for its visual. Whether that activity always runs after layout should be confirmed in the running editor. If it does not, the view model is still selected and reported, and only the scrolling, the flash and the selected state of the list item are missed.

Selection reuses what the list already does on a click. I move the tool call out of HandleConfigurationSelected into SelectConfiguration, so a click and a navigation request go through the same HardSelect. After that I call SelectItem, which marks the list item as selected if there is one. If the routed selection event has already done so, setting IsSelected to true again changes nothing.

ClearSelectionFirst has to cover both places when the target is a configuration, because otherwise old table rows would stay selected next to it. ClearAllSelections clears the table and then resets IsSelected on every configuration that has a list item. For table rows I leave the clearing step alone, since that path already works and the request is not about it.

Walking up the parents also changes what happens at the top. The present cast to Definition throws if the manager is of another type, and a null ReferencingEnvoy is handed to the table. GetEnclosingEnvoy uses `as` with a null-conditional access, so in both cases the loop just ends and the request finishes without a row. As today, a request that finds nothing does not call findComplete, because callers probably read that call as success. The public entry point keeps its signature, and the one member I know to be used from outside, ClipboardDataFormat, is not involved.

Tests should pin down the cases that differ. An envoy two levels below the nearest row must select that row, and with Highlight set it must call findComplete exactly once with that row. A row without a matching TextBlock must still complete. A configuration request must expand the section only when Show is set, clear table rows only when ClearSelectionFirst is set, and report the configuration's view model. An element that is neither an envoy nor a listed configuration must leave the selection alone, and so must any configuration request while the toggle is off.

@@ -6,8 +6,10 @@
  * through routed selection events. Navigation requests enter through FindViewModelForModelElement,
  * which waits until the control is ready and then resolves an envoy. If the envoy belongs to
  * another target, it switches target and hands the request to that document's edit control.
- * Otherwise it finds, expands, selects and optionally flashes the matching row. OnApplyTemplate
- * must run before OnActivate, because it caches the find/replace host that activation uses.
+ * Otherwise it finds, expands, selects and optionally flashes the matching row, or the row of the
+ * nearest enclosing envoy when the envoy itself is hidden from the table. A request without an
+ * envoy is looked up in the configuration list instead. OnApplyTemplate must run before
+ * OnActivate, because it caches the find/replace host that activation uses.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +360,14 @@
         private void HandleConfigurationSelected(object sender, RoutedEventArgs e)
         {
             ElementViewModel item = GetViewModelFromSender(sender);
-            // The item may be null when the sender's data context is not a configuration. The tool
-            // may also be missing, in which case nothing is selected.
+            // The item may be null when the sender's data context is not a configuration.
+            SelectConfiguration(item);
+        }
+
+        private static void SelectConfiguration(ElementViewModel item)
+        {
+            // Shared by clicks in the list and by navigation requests. The tool may be missing, in
+            // which case nothing is selected.
             var tool = SelectionToolViewModel.GetSelectionTool(item);
             tool?.SelectItem(item, true, DesignerSelectionMode.HardSelect);
         }
@@ -380,11 +388,18 @@
         {
             // Only view models whose View is a ListViewItem are selected, which covers those bound
             // in HandleLoaded; all others are ignored.
-            var listItem = item?.View.AsType<ListViewItem>();
+            var listItem = GetListItem(item);
             if (listItem != null)
             {
                 listItem.IsSelected = true;
             }
+        }
+
+        private static ListViewItem GetListItem(ElementViewModel item)
+        {
+            // Gives null for a null item and for a view model that is not bound to a list item,
+            // such as a configuration whose list item has not been loaded yet.
+            return item?.View.AsType<ListViewItem>();
         }
 
         private ElementViewModel GetViewModelFromSender(object sender)
@@ -424,17 +439,19 @@
                 return;
             }
 
-            // The async work is not awaited, so this method returns before the row is found or
-            // highlighted.
+            // The async work is not awaited, so this method returns before the row or the
+            // configuration is found or highlighted.
             AsyncHelpers.IgnoreAwait(FindViewModelForModelElementAsync(modelElement, options, findComplete));
         }
 
         private async Task FindViewModelForModelElementAsync(Element modelElement, FindViewModelOptions options, Action<IViewModel> findComplete)
         {
             Envoy incomingEnvoy = GetIncomingEnvoy(modelElement, options);
-            // With no envoy, the request ends without calling findComplete.
+            // With no envoy, the request cannot be for a table row, but the element may still be
+            // one of the configurations in the configuration list.
             if (incomingEnvoy == null)
             {
+                await FindConfigurationAsync(modelElement, options, findComplete);
                 return;
             }
 
@@ -454,7 +471,7 @@
 
             ComponentSourceTableViewModel sourceTableViewModel = ViewModel.ComponentViewModel.ComponentSourceTableViewModel;
             ComponentSourceTableRowViewModel rowViewModel = GetRowViewModelForEnvoy(sourceTableViewModel, incomingEnvoy);
-            // No row for the envoy or its referencing envoy; findComplete is not invoked.
+            // No row for the envoy or any envoy that encloses it; findComplete is not invoked.
             if (rowViewModel == null)
             {
                 return;
@@ -483,13 +500,103 @@
             // Highlight the node if requested.
             if (options.Highlight)
             {
-                // On the highlight path, findComplete runs only if a matching TextBlock is found.
-                await HighlightItemOnRowAsync(incomingEnvoy, rowViewModel, findComplete);
+                // On the highlight path, findComplete runs after the visual lookup, whether or not
+                // there was a TextBlock to flash.
+                await HighlightItemOnRowAsync(rowViewModel, findComplete);
             }
             else
             {
                 findComplete.InvokeIfNotNull(rowViewModel);
             }
+        }
+
+        /// <summary>
+        /// Gets the view models shown in the configuration list, whether or not their list items are loaded.
+        /// </summary>
+        private IEnumerable<ComponentConfigurationViewModel> ConfigurationViewModels =>
+            _configurationList.Items.OfType<ComponentConfigurationViewModel>();
+
+        private async Task FindConfigurationAsync(Element modelElement, FindViewModelOptions options, Action<IViewModel> findComplete)
+        {
+            ComponentConfigurationViewModel configuration = GetConfigurationViewModel(modelElement);
+            // The element is not a configuration in the list; findComplete is not invoked.
+            if (configuration == null)
+            {
+                return;
+            }
+
+            if (options.Show)
+            {
+                // Expanding comes first, because list items in a collapsed section may not have
+                // been loaded and bound to their view models yet.
+                ConfigurationSectionCollapsed = false;
+            }
+
+            // The rest runs in a scheduled UI activity, which gives the expanded section a chance
+            // to load its list items.
+            await Host.GetSharedExportedValue<ScheduledActivityManager>()
+                .RunUIActivityAsync("Show found ComponentConfigurationViewModel", () =>
+                {
+                    if (options.ClearSelectionFirst)
+                    {
+                        ClearAllSelections();
+                    }
+
+                    if (options.SelectItem)
+                    {
+                        SelectConfiguration(configuration);
+                        // Has no further effect if the routed selection event has already
+                        // selected the list item.
+                        SelectItem(configuration);
+                    }
+
+                    ListViewItem listItem = GetListItem(configuration);
+                    if (options.Show)
+                    {
+                        listItem?.BringIntoView();
+                    }
+
+                    FlashAndComplete(options.Highlight ? listItem : null, configuration, findComplete);
+                });
+        }
+
+        private ComponentConfigurationViewModel GetConfigurationViewModel(Element modelElement)
+        {
+            // While the toggle is off the configuration section is hidden, so there is nothing to
+            // navigate to.
+            if (modelElement == null || !ComponentEditorFeatureToggles.IsMultipleComponentConfigurationsEnabled)
+            {
+                return null;
+            }
+
+            return ConfigurationViewModels.FirstOrDefault(configuration => ReferenceEquals(configuration.Model, modelElement));
+        }
+
+        private void ClearAllSelections()
+        {
+            // Rows of the source table and items of the configuration list are selected
+            // independently, so both have to be cleared.
+            ViewModel.ComponentViewModel.ComponentSourceTableViewModel.ClearSelection();
+            foreach (ComponentConfigurationViewModel configuration in ConfigurationViewModels)
+            {
+                ListViewItem listItem = GetListItem(configuration);
+                if (listItem != null)
+                {
+                    listItem.IsSelected = false;
+                }
+            }
+        }
+
+        private static void FlashAndComplete(FrameworkElement element, IViewModel foundViewModel, Action<IViewModel> findComplete)
+        {
+            // The target has been found even when there is no visual to flash, so findComplete
+            // does not depend on the element.
+            if (element != null)
+            {
+                DesignerNodeHelpers.FlashFrameworkElement(element, null);
+            }
+
+            findComplete.InvokeIfNotNull(foundViewModel);
         }
 
         private async Task SwitchToEnvoyOwningTargetAsync(Envoy incomingEnvoy)
@@ -539,19 +646,29 @@
             Envoy envoy)
         {
             ComponentSourceTableRowViewModel result = viewModel.GetRowViewModelForEnvoy(envoy);
-            if (result == null)
+            Envoy enclosingEnvoy = GetEnclosingEnvoy(envoy);
+            // Hidden elements can be nested, so the search goes up until an envoy has a row or
+            // there is no enclosing envoy left.
+            while (result == null && enclosingEnvoy != null)
             {
                 // It is possible that we got a message that was in an element that is hidden from the table, 
                 // so rather than give up, let's try again with the parent of the envoy (envoys are environments and can hold other envoys)
 
-                result = viewModel.GetRowViewModelForEnvoy(((Definition)envoy.EnvoyManager).ReferencingEnvoy);
+                result = viewModel.GetRowViewModelForEnvoy(enclosingEnvoy);
+                enclosingEnvoy = GetEnclosingEnvoy(enclosingEnvoy);
             }
 
             return result;
         }
 
+        private static Envoy GetEnclosingEnvoy(Envoy envoy)
+        {
+            // Gives null when the envoy is not managed by a definition, or when no envoy
+            // references that definition.
+            return (envoy.EnvoyManager as Definition)?.ReferencingEnvoy;
+        }
+
         private Task HighlightItemOnRowAsync(
-            Envoy incomingEnvoy,
             ComponentSourceTableRowViewModel rowViewModel,
             Action<IViewModel> findComplete)
         {
@@ -573,21 +690,18 @@
                 Host.GetSharedExportedValue<ScheduledActivityManager>()
                     .RunUIActivityAsync("Highlight found ComponentSourceTableRowViewModel", () =>
                     {
-                        TextBlock textBlock = GetVisualForEnvoy(incomingEnvoy);
+                        TextBlock textBlock = GetVisualForRow(rowViewModel);
                         Keyboard.Focus(previouslyFocusedElement);
-                        if (textBlock != null)
-                        {
-                            DesignerNodeHelpers.FlashFrameworkElement(textBlock, null);
-                            findComplete.InvokeIfNotNull(rowViewModel);
-                        }
+                        FlashAndComplete(textBlock, rowViewModel, findComplete);
                     });
         }
 
-        private TextBlock GetVisualForEnvoy(Envoy incomingEnvoy)
+        private TextBlock GetVisualForRow(ComponentSourceTableRowViewModel targetRow)
         {
             // Walks every TextBlock under _sct and skips those tagged to be ignored. The first one
-            // whose RowViewModel descriptor value has this envoy wins; if none matches, the result
-            // is null.
+            // whose RowViewModel descriptor value has the envoy of the target row wins; if none
+            // matches, the result is null. The target row may belong to an envoy that encloses the
+            // requested one, so the requested envoy is not used here.
             return VisualTreeWalker.FindVisualChildren<TextBlock>(_sct).FirstOrDefault(textBlock =>
             {
                 var descriptor = textBlock.DataContext as PropertyDescriptorDataContext;
@@ -595,7 +709,7 @@
                 {
                     var rowViewModel = descriptor["RowViewModel"] as ComponentSourceTableRowViewModel;
 
-                    if (rowViewModel != null && rowViewModel.EnvoyForRow == incomingEnvoy)
+                    if (rowViewModel != null && rowViewModel.EnvoyForRow == targetRow.EnvoyForRow)
                     {
                         return true;
                     }
